The start path tests can only work with one ordinary user, who has a fixed name, password and single window right. A test that needs a cashier with no rights, or two cashiers side by side, has to write its own SQL and clean up after itself. Let a test ask the shared setup for further users and give them windows, with everything removed at the end. Use this to check that a user without rights gets no open menu rows until a window is granted, and that each user's password works only for that user. Existing users of the setup must keep working unchanged.

StartPathFixture builds one user. The code is made in a field initializer, and the constructor sends one block of SQL that inserts the personnel row for 收银员甲 with password 1234 and the operator_pur row for APP_010101. Dispose deletes by that single Code. Nothing in the fixture can be called to get a second user, so the name, the password and the right are all fixed inside the constructor.

That limits what the menu test can prove. It signs in the one user and expects exactly APP_01, APP_0101 and APP_010101 to be open. If the menu took its rights from every row in operator_pur instead of from the rows of the signed-in operator, this user alone might well not reveal it. The more telling case is a user who has no right at all while another user does. Likewise, with one password in play, a login that matched a password against the wrong person's row would be hard to notice.

I split the constructor's work into two public methods on the fixture. AddUser takes a name and a password, makes the code, inserts the personnel row and returns the code. GrantWindow takes a code, a window id and its name, and inserts the rights row. The constructor then calls both with the values it has today, so there is one version of each insert. A single method with optional window arguments would be shorter, but it could not grant a right to a user who already exists, and that step from closed to open is exactly what I want to test. Inserting the extra rows inside the test with a finally block would also work, but it would repeat the long column lists and the delete in every test that wants them.

Code has to stay a public readonly string, because SystemTests takes the same fixture and reads f.Code, and ServicesWindowTests receives the fixture as well. Assigning Code in the constructor from AddUser keeps that contract: the value is still "T" plus eight hex digits, and it is set before any test class sees the fixture. The one difference is that the user row and the rights row now go in as two transactions instead of one. If the second failed, a user without a right could remain, but under a code that no later run is likely to produce again.

Cleanup has to follow. The fixture keeps a list of every code it hands out, and Dispose runs the same pair of deletes for each. I record the code before the insert, so that even a partly failed AddUser is covered once the fixture is disposed; deleting rows that are not there does no harm. Extra users therefore live until the end of the test class rather than the end of the test, which is fine because each has its own code.

For the menu test I sign in the ordinary user and load the menu first, then do the same for the new user. Take a new user such as T1a2b3c4d with password 5678: with no operator_pur row, no entry in Program.mList should have state 正常, even though the previous load opened three. After GrantWindow with APP_010101 and a fresh login, the open ids should be the same three as for the first user. I expect a user with no rights can still log in, since the login probably looks only at personnel, but that still has to be checked by running the test.

The password test uses the two users against each other. The new user is accepted with 5678 and refused with 1234, and the ordinary user is refused with 5678. Both refusals should give 登录口令不正确!, because both codes exist and only the password is wrong. Under the present fixture this cannot be written without hand-made SQL, since 1234 is the only password it inserts.

The test class currently keeps just the user code, so it has to hold on to the fixture as well, and the comment saying that only the code is kept must change with it. The added users get names of their own, 收银员乙 and 收银员丙, so that neither test depends on whether personnel tolerates two people with one name.

@@ -1,5 +1,6 @@
 // The start path behind the licence check: login rules, the menu rows of a user, and opening windows by class name from the main frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,37 +14,61 @@
     public class StartPathFixture : IDisposable
     {
         /// <summary>
-        /// "T" plus eight hex digits of a new GUID gives each run its own user code, so the rows of
-        /// an earlier run never clash with this one.
+        /// The code of the ordinary user that the constructor puts in.
         /// </summary>
-        public readonly string Code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public readonly string Code;
+        // Every code handed out by AddUser, for the cleanup in Dispose.
+        readonly List<string> codes = new List<string>();
 
         public StartPathFixture()
         {
             Connect();
             // The user gets password 1234 and exactly one window right, APP_010101. The menu test
             // below expects that window to open together with its parents.
-            Program.zg.ExecuteSQLTransaction($@"insert into personnel(corpid,code,name,password,nature,organ,type,moreitem) values('100001','{Code}','收银员甲','1234','操作员','0001','用户','0001');
-                insert into operator_pur(appname,type,corpid,organ,operator,subapp_id,sub_name,state) values('maxmis','功能','100001','0001','{Code}','APP_010101','供应商资料','正常');");
+            Code = AddUser("收银员甲", "1234");
+            GrantWindow(Code, "APP_010101", "供应商资料");
+        }
+
+        /// <summary>
+        /// Puts in an ordinary user without any window right and returns his code. "T" plus eight hex
+        /// digits of a new GUID gives each user his own code, so the rows of an earlier run never clash.
+        /// </summary>
+        public string AddUser(string name, string password)
+        {
+            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            codes.Add(code);
+            Program.zg.ExecuteSQLTransaction($"insert into personnel(corpid,code,name,password,nature,organ,type,moreitem) values('100001','{code}','{name}','{password}','操作员','0001','用户','0001');");
+            return code;
+        }
+
+        /// <summary>Gives a user of AddUser the right to one window.</summary>
+        public void GrantWindow(string code, string id, string name)
+        {
+            Program.zg.ExecuteSQLTransaction($"insert into operator_pur(appname,type,corpid,organ,operator,subapp_id,sub_name,state) values('maxmis','功能','100001','0001','{code}','{id}','{name}','正常');");
         }
 
         public void Dispose()
         {
-            // Deletes, in one transaction, the user row and the rights row that the constructor
-            // put in.
-            Program.zg.ExecuteSQLTransaction($"delete from personnel where code='{Code}'; delete from operator_pur where operator='{Code}';");
+            // Deletes, in one transaction per user, the user row and all his rights rows.
+            foreach (string code in codes)
+                Program.zg.ExecuteSQLTransaction($"delete from personnel where code='{code}'; delete from operator_pur where operator='{code}';");
         }
     }
 
     [Collection("Program")]
     public class StartPathTests : IClassFixture<StartPathFixture>
     {
+        readonly StartPathFixture fixture;
         readonly string user;
         /// <summary>
-        /// Only the user code is kept. The fixture's constructor has already connected and inserted
-        /// the user.
+        /// The fixture's constructor has already connected and inserted the user. The fixture is
+        /// kept so that a test can add further users.
         /// </summary>
-        public StartPathTests(StartPathFixture f) => user = f.Code;
+        public StartPathTests(StartPathFixture f)
+        {
+            fixture = f;
+            user = f.Code;
+        }
 
         [Fact]
         public void SuperUserLogsInWithTheOperatorPassword()
@@ -91,6 +116,38 @@
             string[] ll_open = Program.mList.Where(row => row.GetString("state") == "正常").Select(row => row.GetString("id")).ToArray();
             Assert.Equal(new[] { "APP_01", "APP_0101", "APP_010101" }, ll_open);
             Assert.Equal("w_datum_provider", Program.mList.First(row => row.GetString("id") == "APP_010101").GetString("window"));
+        }
+
+        [Fact]
+        public void MenuRowsOfAUserWithoutRightsStayClosedUntilAWindowIsGranted()
+        {
+            // The user with a right loads his menu first, so rows left open from it would show.
+            LogIn(user, "1234");
+            Program.GetWebAppMenu();
+            string other = fixture.AddUser("收银员乙", "5678");
+            LogIn(other, "5678");
+            Program.GetWebAppMenu();
+            Assert.DoesNotContain("正常", Program.mList.Select(row => row.GetString("state")));
+
+            fixture.GrantWindow(other, "APP_010101", "供应商资料");
+            LogIn(other, "5678");
+            Program.GetWebAppMenu();
+            string[] ll_granted = Program.mList.Where(row => row.GetString("state") == "正常").Select(row => row.GetString("id")).ToArray();
+            Assert.Equal(new[] { "APP_01", "APP_0101", "APP_010101" }, ll_granted);
+        }
+
+        [Fact]
+        public void EachUserLogsInWithHisOwnPasswordOnly()
+        {
+            string other = fixture.AddUser("收银员丙", "5678");
+            string ls_err = string.Empty;
+            Assert.True(Program.MaxLogin("100001", other, "5678", ref ls_err), ls_err);
+            Assert.False(Program.MaxLogin("100001", other, "1234", ref ls_err));
+            Assert.Equal("登录口令不正确!", ls_err);
+            // Cleared so that the message below comes from the second refusal.
+            ls_err = string.Empty;
+            Assert.False(Program.MaxLogin("100001", user, "5678", ref ls_err));
+            Assert.Equal("登录口令不正确!", ls_err);
         }
 
         [Fact]
